Anything that works with the case editor has to take the whole of IEditCaseController, even when it only needs the invoice actions, the money laundering actions or the second account actions. Members of the same group are also scattered through the interface, so it is hard to see what belongs together. It should be possible to depend on just one of these three groups, with its members declared side by side. IEditCaseController must still offer every member with the same signature, so that its implementation and its present callers keep compiling without changes.

IEditCaseController is declared as a single interface whose only base is IDisposable. The invoice actions, the money laundering actions and the second account actions are all declared directly in it. A class that only wants to start the creation of second accounts therefore has to accept a type that can also send invoices and remove a money laundering job. Its constructor or property says nothing about what it really uses.

The order of the members makes this worse. SendInvoiceClicked and NewInvoiceTypeForHoursAndCosts stand together, SendInvoiceCompleted comes after GetHourlyRatesContract and ChangesMade, and RecreateInvoice follows PrintCaseDetailedReport much further down. UpdateCaseContactMoneyLaundering and SetMoneyLaunderingRisk sit between SetActiveSecondAccountsClicked and CreateSecondAccountsClicked, while CreateMoneyLaundering and RemoveMoneyLaunderingJob are each in another place again. A reader who wants to know what the case editor offers for money laundering has to collect four members from three areas.

The need for narrower dependencies is real in this program. HourlyRatesController calls ChangesMade on its _caseController, and EditCaseRolesController calls DocumentRefresh on its CaseController. Those are small needs served through a very wide type. I do not move these two members, because a single notification method is not a group of related actions. They do show how collaborators tend to use the case controller, though, and the three larger groups are where a separate type pays off first.

I declare three public interfaces in the same namespace, ICaseInvoiceActions, ICaseMoneyLaunderingActions and ICaseSecondAccountActions, and let IEditCaseController extend them next to IDisposable. The first gets four members, the second four and the third three. Each of these eleven members is then declared once, in its group, and IEditCaseController inherits it. The signatures stay exactly as they are, including the parameter names, because callers may use named arguments such as modale or autoPressOK.

There are two other ways to do it. Regions or comments inside IEditCaseController would solve the reading problem, but nobody could depend on a region. Declaring the small interfaces separately and repeating the same members in IEditCaseController would give the compiler two declarations of each member, with hiding warnings and two places to keep in step. Inheritance avoids both problems. I also add no new operation, because any new abstract member would force EditCaseController to change as well.

EditCaseController names IEditCaseController in its base list and declares methods such as CreateMoneyLaundering, CreateSecondAccountsClicked and EditSecondAccountsClicked as public. An implicit implementation like that also satisfies an inherited interface, so the class gains the three new types without being touched. The one form that would stop compiling is an explicit implementation written as IEditCaseController.SendInvoiceClicked, since the member would then belong to ICaseInvoiceActions. The remaining moved members are probably public methods too, but a full build has to confirm that.

Take a caller that holds an IEditCaseController and calls UpdateCaseContactMoneyLaundering with a contact id, null for moneyLaunderingId, null for riskType and three strings. With the present lines the call binds to the member declared on IEditCaseController. With the new lines it binds to the same signature inherited from ICaseMoneyLaunderingActions, null is still valid for both nullable parameters, and the same public method runs. The XML comment that explains those nulls moves with the method, because it describes the method and not the interface around it.

Now take a panel that only calls CreateSecondAccountsClicked. Today a hand-written stand-in for its test has to implement all of IEditCaseController, including Dispose. With ICaseSecondAccountActions as the type of the dependency, the stand-in has three methods: EditSecondAccountsClicked, SetActiveSecondAccountsClicked and CreateSecondAccountsClicked. The real controller can still be passed in, because every IEditCaseController converts implicitly to the smaller type. None of the three small interfaces extends IDisposable, which is deliberate: a class that receives only one group does not own the case controller and should not be offered Dispose.

Some members sit close to a group but stay on IEditCaseController. CorrectHoursClicked stands beside the invoice methods, yet its name speaks of hours, so I do not claim it for invoicing. GetHourlyRatesContract and ChangesMade stay for the same reason, and so do PrintCaseDetailedReport and SetMessagebarText, which serve the case as a whole. I also keep the spelling SetActiveSecondAccountsClicked(bool setDefaultAccoutsAsActive), since correcting the parameter name could break a caller that names the argument.

Two effects go beyond plain source compatibility. Reflection on an interface type does not return inherited members, so typeof(IEditCaseController).GetMethod("RecreateInvoice") would return null once the method is declared on ICaseInvoiceActions. I expect no such lookup in ordinary controller code, but a search for it is cheap. Assemblies that were compiled against the old declaration should also be rebuilt together with this one, because their references name IEditCaseController as the declaring type.

The build is the main check, as there is no behaviour here to run. A small test can still pin down the contract: IEditCaseController is assignable to each of the three new interfaces and to IDisposable, and a call made through a small interface reaches the same method of an implementation as the call made through IEditCaseController. The comment at the top should also mention the three groups, so that whoever adds the next invoice or money laundering action puts it in the right one.

@@ -5,6 +5,10 @@
  * client funds, ledger balance and costs not yet invoiced. Its actions cover saving, closing
  * checks, invoicing, bankruptcy estates, money laundering, second accounts and reports. It also
  * hands out the hourly rate and hour registration contracts and passes text to the message bar.
+ *
+ * The actions for invoicing, money laundering and second accounts are declared in three smaller
+ * interfaces, which IEditCaseController extends. Code that needs only one of these groups can
+ * depend on that group alone. A new action of such a group belongs in the smaller interface.
  */
 using GarroRa.UI.Interfaces.Misc.Enums;
 using GarroRa.UI.Interfaces.UserControls.Contracts.Case.Debit;
@@ -16,7 +20,47 @@
 
 namespace GarroRa.UI.Interfaces.UserControls.Controllers.Case
 {
-	public interface IEditCaseController : IDisposable
+	/// <summary>
+	/// The invoice actions of the case editor.
+	/// </summary>
+	public interface ICaseInvoiceActions
+	{
+			void SendInvoiceClicked(bool autoPressOK);
+			void SendInvoiceCompleted();
+			void RecreateInvoice();
+			void NewInvoiceTypeForHoursAndCosts(Guid newInvoiceTypeId);
+	}
+
+	/// <summary>
+	/// The money laundering actions of the case editor.
+	/// </summary>
+	public interface ICaseMoneyLaunderingActions
+	{
+			void CreateMoneyLaundering(CaseContactBE client, bool modale);
+			/// <summary>
+			/// A wider form of the method on IEditMoneyLaunderingController, taking risk and type
+			/// codes and a type name in place of a type id. Null is valid for the id and the risk
+			/// type.
+			/// </summary>
+			void UpdateCaseContactMoneyLaundering(Guid caseContactId, Guid? moneyLaunderingId, int? riskType, string riskTypeCode, string moneyLaunderingTypeCode, string moneyLaunderingTypeName);
+			void SetMoneyLaunderingRisk();
+			void RemoveMoneyLaunderingJob();
+	}
+
+	/// <summary>
+	/// The second account actions of the case editor.
+	/// </summary>
+	public interface ICaseSecondAccountActions
+	{
+			void CreateSecondAccountsClicked();
+			void EditSecondAccountsClicked();
+			void SetActiveSecondAccountsClicked(bool setDefaultAccoutsAsActive);
+	}
+
+	public interface IEditCaseController : IDisposable,
+		ICaseInvoiceActions,
+		ICaseMoneyLaunderingActions,
+		ICaseSecondAccountActions
 	{
 			bool HasDisciplines { get; }
 			bool HasClientFunds { get; }
@@ -62,12 +106,9 @@
 			Guid? GetCaseCounterFunction();
 			Guid? GetArchiveCounterFunction();
 			void EnableDebit(bool value);
-			void SendInvoiceClicked(bool autoPressOK);
-			void NewInvoiceTypeForHoursAndCosts(Guid newInvoiceTypeId);
 			void CorrectHoursClicked();
 			IHourlyRatesContract GetHourlyRatesContract();
 			void ChangesMade();
-		    void SendInvoiceCompleted();
 			string GetDepartmentName();
 			void InternalClicked(bool internalChecked);
 			void CreateBankruptcyEstate();
@@ -75,24 +116,11 @@
 			void UpdateCaseTabCounters();
 			void UpdateDocumentTabCounter(int documentCount);
 			void UpdateCaseNumberType();
-			void EditSecondAccountsClicked();
-			void SetActiveSecondAccountsClicked(bool setDefaultAccoutsAsActive);
-			/// <summary>
-			/// A wider form of the method on IEditMoneyLaunderingController, taking risk and type
-			/// codes and a type name in place of a type id. Null is valid for the id and the risk
-			/// type.
-			/// </summary>
-			void UpdateCaseContactMoneyLaundering(Guid caseContactId, Guid? moneyLaunderingId, int? riskType, string riskTypeCode, string moneyLaunderingTypeCode, string moneyLaunderingTypeName);
-    		void SetMoneyLaunderingRisk();
-			void CreateSecondAccountsClicked();
 		    IHourRegistrationContract GetHourRegistrationContract();
 		    void CreateOrderConfirmation(bool modale);		
- 		    void CreateMoneyLaundering(CaseContactBE client, bool modale);
 			void PrintCaseDetailedReport();
-			void RecreateInvoice();
 
 			void SetMessagebarText(string message, MessageIcons icons);
-			void RemoveMoneyLaunderingJob();
 		   void SaveUserPreferencesDefaultTab(string defaultTab);
 	    	void DocumentRefresh();
 
